The pending jobs page tests only ever spool a single job. A page or spooler that ignored which job a row belongs to would therefore still pass: there is only one job to show, edit or archive. Please cover a spool holding two jobs. Each row should show its own job's creator and order number, changing the copies of one row should leave the other row's copies alone, and archiving one job should leave the other unarchived in the engraving job directory. The existing checks for a single job must stay as they are.

The spool that these facts work on is built by SpoolJob, and it always holds the same content: one job file, job.ejb, and one matching entry with order number A-1, one copy and the done state. Every check that follows reads or changes that one job. With a single entry in the database, choosing the right entry and choosing any entry at all are the same thing, so nothing here shows that a row is tied to its own job.

That matters because the path is what ties a row to its entry. The row is shown for a relative path, the edit goes to the spooler through the struct that AssignTo fills, and archiving is handed a path. If one of those steps lost the path, the likely symptom would be a list in which several rows show the same data, or an edit that lands on every job. The usual spool of a user probably holds more than one job, so this is the ordinary case and not a rare one.

A concrete input shows the gap. Suppose the page read the first entry of the database whatever path it was given. For job.ejb it would still get order number A-1, and the present assertion on OrderNr would pass. Once a second job, other.ejb, is spooled with creator shift2 and order number B-2, the same faulty read gives A-1 for the second row where B-2 is expected, and the fact fails. The creator check fails in the same way.

The edit has the same blind spot. Today the copies go from 1 to 3 and the row read again must say 3. A save that wrote 3 to every entry would satisfy that. With two jobs I save 3 on the row of other.ejb and then read both: job.ejb must still say 1 and other.ejb must say 3. Under the faulty save the first of these reads 3 and fails. I edit the later job on purpose, because a save that always hit the first entry would then be caught by both assertions.

For the fixture I want a way to put a further job into an existing spool, so I take the writing of the job file and the call to the module's SpoolJob out of the helper and give them the file name, creator and order number as arguments. The helper then uses it for job.ejb with the values it has now. Copies, state, device numbers and time stay fixed, since no check needs them to differ. The alternative is to have the helper always spool two jobs, but that would change the ground under the existing facts, and the plain single-job case is worth keeping in its own right.

One small difference follows from this. The job file is now written after the module object is created, where today it is written before. It is still written before the module is told to spool it, and the directory is created ahead of both, so I expect no effect on the existing facts. Creating the module probably does not look at the files in that directory, but that is the one assumption to confirm when the facts run on Windows.

Saving an edited row takes five statements: set the field, create a struct, fill it through AssignTo, declare the result flag and call SavePendingJob. The new fact needs the same sequence, and a second copy could drift from the first. I move it into a helper that takes the module, the row and the number of copies, and the existing fact calls it with 3. The sequence itself stays the same, as does the assertion that follows it.

Archiving gets a fact of its own instead of more lines in the existing one, so that a failure says directly whether the archived job or its neighbour is wrong. It archives job.ejb and first checks that this row really is shown as archived, because otherwise an archive call that did nothing would pass. Then it reads other.ejb and expects ArchivedJob to be false, the path to be other.ejb directly under the spool directory and not under Archive, and JobFileMissing to be false.

That last group covers two different faults. Marking every entry as archived would show up in ArchivedJob. Moving every file while marking only one entry would leave the second row pointing at a file that is no longer there, which JobFileMissing should report. Checking only the flag would miss the second case.

The new facts carry the same WpfRuntimeFact attribute as the archive fact beside them, since they show rows through the same page. No existing assertion is dropped or loosened, and the new expectations rest only on properties that the present facts already read: Creator, OrderNr, NrOfCopies, Path, ArchivedJob and JobFileMissing.

@@ -28,11 +28,17 @@
         {
             u_strDir = Path.Combine(Path.GetTempPath(), "zaldavex_spool_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(u_strDir);
-            File.WriteAllText(Path.Combine(u_strDir, "job.ejb"), "{}");
             HostOutputModule module = new HostOutputModule { EngravingJobDir = u_strDir, ArchiveDirectory = Path.Combine(u_strDir, "Archive") };
-            module.SpoolJob("job.ejb", new _SimplePendingJobInfoStruct { eState = _EPendingJobState.JobState_Done, inDevId = -1, inDevIdLoaded = -1,
-                inCopies = 1, bstrCreator = "anna", bstrTime = "2026-12-01 08:00:00", bstrOrderNumber = "A-1" });
+            AddJob(module, u_strDir, "job.ejb", "anna", "A-1");
             return module;
+        }
+
+        /// <summary>Spools one more done job of one copy, its job file in the engraving job directory.</summary>
+        private static void AddJob(HostOutputModule u_Module, string u_strDir, string u_strFile, string u_strCreator, string u_strOrderNumber)
+        {
+            File.WriteAllText(Path.Combine(u_strDir, u_strFile), "{}");
+            u_Module.SpoolJob(u_strFile, new _SimplePendingJobInfoStruct { eState = _EPendingJobState.JobState_Done, inDevId = -1, inDevIdLoaded = -1,
+                inCopies = 1, bstrCreator = u_strCreator, bstrTime = "2026-12-01 08:00:00", bstrOrderNumber = u_strOrderNumber });
         }
 
         /// <summary>
@@ -63,6 +69,16 @@
             return row;
         }
 
+        /// <summary>Edits the row's Copies column and hands the row to the spooler.</summary>
+        private static void SaveCopies(HostOutputModule u_Module, PendingJobsViewRecord u_Row, int u_inCopies)
+        {
+            SetField(typeof(PendingJobStruct), u_Row, "m_inCopies", u_inCopies);
+            _SimplePendingJobInfoStruct saved = new _SimplePendingJobInfoStruct();
+            u_Row.AssignTo(ref saved);
+            sbyte boDone;
+            ((IJobSpooler)u_Module).SavePendingJob(ref saved, out boDone);
+        }
+
         private static SQLiteConnection PendingJobsDb(string u_strDir)
         {
             return new SQLiteConnection(string.Format("Data Source={0};Read Only=True;FailIfMissing=True;Journal Mode=Memory;Synchronous=Off;Cache Size ={1}", Path.Combine(u_strDir, "PendingJobs.db"), 3000), true);
@@ -85,13 +101,33 @@
                 Assert.Equal("A-1", row.OrderNr);
                 Assert.False(row.JobFileMissing);
 
-                SetField(typeof(PendingJobStruct), row, "m_inCopies", 3);
-                _SimplePendingJobInfoStruct saved = new _SimplePendingJobInfoStruct();
-                row.AssignTo(ref saved);
-                sbyte boDone;
-                ((IJobSpooler)module).SavePendingJob(ref saved, out boDone);
+                SaveCopies(module, row, 3);
 
                 Assert.Equal("3", ShowRow(page, "job.ejb").NrOfCopies);
+            }
+        }
+
+        // Two jobs in the spool: each row shows the data of its own job, and the edit of one row
+        // leaves the other row as it was.
+        [DeviceVMTests.WpfRuntimeFact]
+        public void TwoJobs_EachRowShowsItsOwnAndKeepsItsOwnEdit()
+        {
+            string strDir;
+            HostOutputModule module = SpoolJob(out strDir);
+            AddJob(module, strDir, "other.ejb", "shift2", "B-2");
+            using (SQLiteConnection connection = PendingJobsDb(strDir))
+            {
+                object page = OpenPage(strDir, connection);
+                PendingJobsViewRecord row = ShowRow(page, "job.ejb");
+                PendingJobsViewRecord other = ShowRow(page, "other.ejb");
+                Assert.Equal("anna", row.Creator);
+                Assert.Equal("A-1", row.OrderNr);
+                Assert.Equal("shift2", other.Creator);
+                Assert.Equal("B-2", other.OrderNr);
+
+                SaveCopies(module, other, 3);
+                Assert.Equal("1", ShowRow(page, "job.ejb").NrOfCopies);
+                Assert.Equal("3", ShowRow(page, "other.ejb").NrOfCopies);
             }
         }
 
@@ -114,5 +150,25 @@
                 Assert.False(row.JobFileMissing);
             }
         }
+
+        // Archiving one of two jobs: the other stays a pending job, its file in the engraving job directory.
+        [DeviceVMTests.WpfRuntimeFact]
+        public void ArchivedJob_LeavesOtherJobPending()
+        {
+            string strDir;
+            HostOutputModule module = SpoolJob(out strDir);
+            AddJob(module, strDir, "other.ejb", "shift2", "B-2");
+            using (SQLiteConnection connection = PendingJobsDb(strDir))
+            {
+                object page = OpenPage(strDir, connection);
+                ((IJobSpooler)module).ArchiveSpoolerJob(ShowRow(page, "job.ejb").Path);
+                Assert.True(ShowRow(page, "job.ejb").ArchivedJob);
+
+                PendingJobsViewRecord other = ShowRow(page, "other.ejb");
+                Assert.False(other.ArchivedJob);
+                Assert.Equal(Path.Combine(strDir, "other.ejb"), other.Path);
+                Assert.False(other.JobFileMissing);
+            }
+        }
     }
 }
